The hideable confirmation accepts a set of message box buttons but ignores it and always shows Yes and No. A caller asking for OK/Cancel or Yes/No/Cancel gets the wrong buttons and can only get back Yes or No. The dialog should show the buttons asked for, in MessageBox's order, with Enter and Esc behaving as MessageBox does. A remembered answer that those buttons could not give should not be returned; the question should be asked again. Button sets the dialog cannot build should be refused rather than silently shown as Yes/No.

ShowHideableConfirmation takes a MessageBoxButtons argument named buttons, but nothing reads it. The work is done by ShowWithCheckBox, which starts from a fixed array holding DialogResult.Yes and DialogResult.No, with the comment that the program asks only Yes/No questions this way. Any caller that passes MessageBoxButtons.OKCancel or YesNoCancel therefore gets two buttons labelled Yes and No. Its code, which probably tests for OK or Cancel, then sees answers it never expected. The signature suggests a choice the method does not provide, and that mismatch is what I want to close.

The fix is to let the buttons argument decide the array that ShowWithCheckBox builds its buttons from. I will add a small method that maps each MessageBoxButtons value to the answers it can give, in the order MessageBox lays them out: OK; OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. ShowWithCheckBox will take that array as a parameter instead of declaring its own. The foreach that creates one Button per result and sets its DialogResult can stay as it is, because it already works from whatever array it is given.

I considered leaving ShowWithCheckBox alone and passing buttons down for it to switch on. But the outer method needs the same list of possible answers to check a remembered one, so computing it once in ShowHideableConfirmation and passing it down keeps a single source of truth. I also considered falling back to Yes/No for an unrecognised value. That would hide a mistake in the same way the current code does, so the mapping's default case throws ArgumentOutOfRangeException naming buttons. The mapping runs before CreateSubKey, so a bad argument fails without touching the registry.

Button captions come from result.ToString(). For the new sets this reads OK, Cancel, Abort, Retry and Ignore, which are the words MessageBox itself uses, so no caption table is needed. I will update the comment that says the buttons read "Yes" and "No" so it covers every case.

Enter and Esc need more thought. Today AcceptButton is the first button and CancelButton is the last. For Yes/No that means Esc gives No, and the comment points out that this answer can be remembered. "Last button" is wrong for Abort/Retry/Ignore, where it would make Esc press Ignore. I will keep Enter on the first button, which is MessageBox's default. Esc will go to Cancel when there is a Cancel button, otherwise to No, otherwise to OK when OK stands alone. For Abort/Retry/Ignore there is no escape answer, and MessageBox removes the close option there. So I will leave CancelButton unset and turn off ControlBox, which drops the title-bar close button so one of the three has to be chosen. A small helper returns the escape answer as a nullable DialogResult. The form then looks up the matching button by index in the results array, which works because the buttons are added to buttonRow in that same order.

For the existing Yes/No case nothing changes. With results of Yes and No, the helper finds no Cancel, finds No at index 1, and sets CancelButton to the second button. That is what Count - 1 gave before. Enter still presses Yes, Esc still gives No, and closing the window still gives Cancel.

The remembered-answer check also needs tightening. Today any stored int is cast straight back to DialogResult. If a key once held 1, which is OK, and the caller now asks with YesNo, the method returns DialogResult.OK to code that expects Yes or No. I will return a stored value only when Array.IndexOf finds it in the results array for the buttons given. Otherwise the method falls through and asks again. If the user ticks the box this time, the new answer overwrites the old DWORD through the same SetValue call, so the stored format stays one DWORD per key holding the numeric DialogResult, and nothing already saved is reinterpreted.

Cancel remains special. The rule that Cancel is never stored stays, and it now covers more paths: a Cancel button, Esc where Cancel is the escape answer, and the title-bar close button. That is the right reading of Cancel on a YesNoCancel dialog, which means "not now" and should not be frozen into a permanent answer. I will rewrite the comment above the SetValue condition to say this. The condition itself, doNotShowAgain && answer != DialogResult.Cancel, stays as it is.

As a worked example, take a call with key "X", some message, and MessageBoxButtons.OKCancel on a fresh profile. Today the user sees Yes and No. If they tick the box and press Yes, 6 is stored and DialogResult.Yes comes back, which the caller probably does not handle. With the new lines the user sees OK and Cancel. Ticking and pressing OK stores 1 and returns DialogResult.OK, and the next call returns OK without showing anything. Ticking and pressing Esc returns Cancel and stores nothing.

A second example: a key that already holds 6 is asked with YesNoCancel. Today it returns Yes, and it still does, because Yes is in that set. If the same key is asked with OKCancel, today it returns Yes. With the new lines 6 is not among OK and Cancel, so the dialog is shown again.

The existing callers of the message helpers use ShowError, ShowWarning and ShowInformation, which this work does not touch. Callers of ShowHideableConfirmation probably pass YesNo today, and they keep exactly their current behaviour. The only difference a caller can notice is for other button sets: different buttons, a different Esc answer, re-asking when the stored answer does not fit, and the new exception for values outside the six known ones. The file's header comment describes the hideable confirmation, so I will extend it to say that it shows the requested buttons and that a remembered answer counts only while the same buttons could give it.

Edge cases to keep in mind. With MessageBoxButtons.OK, Esc presses OK, so an Esc answer of OK can be remembered, which matches MessageBox's behaviour for a lone OK. Closing that dialog from the title bar still returns Cancel, which is not among its answers; that was already possible and stays unstored. On Abort/Retry/Ignore, turning off ControlBox removes the close button. If the window is somehow closed anyway, ShowDialog yields Cancel and it is not stored. The Mono comment about WrapContents still applies, since a three-button row is only wider.

A test should pin down several things. The mapping should return the expected order for each of the six values and throw for an undefined one. The Yes/No dialog should keep Yes on Enter and No on Esc. A stored 6 should be returned for YesNo but not for OKCancel. Cancel from any source should never be written, and ticking the box on an OKCancel dialog and pressing OK should store 1.

@@ -1,7 +1,8 @@
 /*
  * The program's message boxes, all captioned with the product name unless a caption is given.
- * A hideable confirmation offers "Do not show this message again"; once ticked, the answer given
- * is kept in the registry under its key and returned from then on without asking.
+ * A hideable confirmation shows the buttons its caller asks for, as MessageBox would, and offers
+ * "Do not show this message again"; once ticked, the answer given is kept in the registry under
+ * its key and returned from then on without asking, as long as the same buttons could give it.
  */
 using System;
 using System.Drawing;
@@ -63,14 +64,19 @@
 
         public static DialogResult ShowHideableConfirmation(string key, string message, MessageBoxButtons buttons)
         {
+            // The answers the dialog can give, in the order its buttons appear; buttons the dialog
+            // cannot build are refused here, before the registry is touched.
+            DialogResult[] results = ResultsFor(buttons);
+
             // CreateSubKey opens the key and makes it when absent, so the first lookup on a fresh
             // profile finds an empty key rather than none.
             using (RegistryKey hidden = CoreGlobals.optionsRootKey.CreateSubKey(hiddenMessagesKeyPath))
             {
                 object stored = hidden.GetValue(key);
-                // Only a DWORD read back as an int counts as a remembered answer; a missing value
-                // or one of another kind asks again.
-                if (stored is int)
+                // Only a DWORD read back as an int counts as a remembered answer, and only when it
+                // is one these buttons can give; a missing value, one of another kind, or one left
+                // by a different set of buttons asks again.
+                if (stored is int && Array.IndexOf(results, (DialogResult)(int)stored) >= 0)
                 {
                     // The number is cast straight back, so a stored 6 returns DialogResult.Yes and
                     // a stored 7 returns DialogResult.No.
@@ -78,9 +84,10 @@
                 }
 
                 bool doNotShowAgain;
-                DialogResult answer = ShowWithCheckBox(message, out doNotShowAgain);
-                // Closing the window with its title-bar button gives Cancel, and that answer is
-                // never stored, so the question comes back next time even with the box ticked.
+                DialogResult answer = ShowWithCheckBox(message, results, out doNotShowAgain);
+                // Cancel, whether from a Cancel button, from Esc where Cancel is the escape answer,
+                // or from closing the window with its title-bar button, is never stored, so the
+                // question comes back next time even with the box ticked.
                 if (doNotShowAgain && answer != DialogResult.Cancel)
                 {
                     hidden.SetValue(key, (int)answer, RegistryValueKind.DWord);
@@ -90,13 +97,56 @@
         }
 
         /// <summary>
+        /// The answers a set of message box buttons can give, in the order MessageBox lays the
+        /// buttons out.
+        /// </summary>
+        private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        /// <summary>
+        /// The answer Esc gives: Cancel where there is a Cancel button, otherwise No, otherwise the
+        /// lone button of a one-button dialog. Abort/Retry/Ignore has none, as in MessageBox.
+        /// </summary>
+        private static DialogResult? EscapeResult(DialogResult[] results)
+        {
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+            {
+                return DialogResult.Cancel;
+            }
+            if (Array.IndexOf(results, DialogResult.No) >= 0)
+            {
+                return DialogResult.No;
+            }
+            if (results.Length == 1)
+            {
+                return results[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the dialog in code rather than using MessageBox, which has no check box.
         /// </summary>
-        private static DialogResult ShowWithCheckBox(string message, out bool doNotShowAgain)
-        {
-            // The program asks only Yes/No questions this way.
-            DialogResult[] results = { DialogResult.Yes, DialogResult.No };
-
+        private static DialogResult ShowWithCheckBox(string message, DialogResult[] results, out bool doNotShowAgain)
+        {
             using (Form form = new Form())
             {
                 form.Text = Globals.productName;
@@ -126,15 +176,27 @@
                 foreach (DialogResult result in results)
                 {
                     Button button = new Button();
-                    // The caption is the enum name, so the buttons read "Yes" and "No".
+                    // The caption is the enum name, so the buttons read "Yes", "No", "OK",
+                    // "Cancel", "Abort", "Retry" or "Ignore", the words MessageBox uses.
                     button.Text = result.ToString();
                     button.DialogResult = result;
                     buttonRow.Controls.Add(button);
                 }
-                // Enter presses the first button (Yes) and Esc the last (No), so Esc returns No
-                // and can be remembered, unlike closing the window.
+                // Enter presses the first button, as in MessageBox. Esc presses Cancel, or No where
+                // there is no Cancel, or OK when it stands alone; an Esc giving No or OK can be
+                // remembered, unlike closing the window. Abort/Retry/Ignore has no escape answer,
+                // so its title bar loses the close button and one of the three must be chosen.
                 form.AcceptButton = (Button)buttonRow.Controls[0];
-                form.CancelButton = (Button)buttonRow.Controls[buttonRow.Controls.Count - 1];
+                DialogResult? escape = EscapeResult(results);
+                if (escape.HasValue)
+                {
+                    // The buttons were added in the order of results, so the indexes match.
+                    form.CancelButton = (Button)buttonRow.Controls[Array.IndexOf(results, escape.Value)];
+                }
+                else
+                {
+                    form.ControlBox = false;
+                }
                 layout.Controls.AddRange(new Control[] { label, check, buttonRow });
                 form.Controls.Add(layout);
 
